When a string table's type name doesn't exist in its assembly, creating the table returns null and logs nothing. Other failures are logged without saying which table was involved. Every failure should be logged with enough detail to identify the table; callers should still get null.

CreateInstance has two ways to fail, and only one leaves a trace. If loading the assembly or running the table's constructor throws, the catch block logs the exception and the method returns null. If the type is simply absent, Assembly.CreateInstance returns null without throwing, and that null goes straight back to the caller. The existing comment treats the two outcomes as the same, but a mistyped type name leaves nothing in the log. Even the logged case passes only the fixed text "LocalizableStringTableDescriptor::CreateInstance()" as its message, so with several tables registered the entry need not reveal which one broke.

I want the missing type to take the same path as the other failures. Throwing a TypeLoadException inside the try does that: the existing catch logs it and the method still ends in return null. I could call the log directly in the null branch, but that means a second log call and an exception object that was never thrown, so it would carry no stack trace. Letting the exception escape is not an option, because callers get null today and probably rely on it.

Take a descriptor whose TypeName is "Demo.Strings" and whose assembly loads but has no such type. At present the result is null and the log stays empty. With the new lines the result is still null, and the log receives a TypeLoadException saying that 'Demo.Strings' was not found, with the full name of the assembly searched. If instead AssemblyName is "C:\missing.dll" and the load throws, the log text now carries that path, the type name and the unique ID, where before it held only the method name.

The catch has to use AssemblyName rather than Assembly.FullName, since Assembly may still be null when loading fails. The exception message can use FullName because the lookup has already run on that object. A missing type is now logged at FATALERROR, like the other failures; whether that severity triggers anything beyond writing an entry still has to be checked. A test should pin down null plus one log entry for an unknown type, and an unchanged instance with no entry for a valid one.

@@ -84,6 +84,8 @@
     /// <summary>
     /// Creates an instance of a Localizable String Table object if able.
     /// </summary>
+    /// <returns>The new object, or null if the assembly cannot be loaded, the type is not found in it
+    /// or the type cannot be instantiated. Each of these failures is logged.</returns>
     public object CreateInstance()
     {
       try
@@ -93,13 +95,22 @@
           // try and load the assembly
           Assembly = Assembly.LoadFile(AssemblyName);
 
-        // Returns null if the type is not found, the same as when loading fails and the error is
-        // logged.
-        return Assembly.CreateInstance(TypeName);
+        // Assembly.CreateInstance reports a missing type only by returning null. Throw here so that
+        // it is logged below like any other failure.
+        object instance = Assembly.CreateInstance(TypeName);
+        if (instance == null)
+          throw new TypeLoadException(string.Format("The type '{0}' was not found in the assembly '{1}'.",
+            TypeName, Assembly.FullName));
+
+        return instance;
       }
       catch (Exception ex)
       {
-        SmartAudioLog.Log("LocalizableStringTableDescriptor::CreateInstance()", Severity.FATALERROR, ex);
+        // Assembly may still be null here, so the stored name is reported.
+        string message = string.Format(
+          "LocalizableStringTableDescriptor::CreateInstance() failed for type '{0}', assembly '{1}', unique ID '{2}'",
+          TypeName, AssemblyName, UniqueID);
+        SmartAudioLog.Log(message, Severity.FATALERROR, ex);
       }
 
       return null;
